After a clear, the result popup reveals the earned stars over several seconds: 0.7 s, then 0.5 s per star, then another 0.5 s, or 2.7 s for three stars. During that time Next, Replay, Close, Back/Escape and Settings do nothing. Players who tap to move on get no response and have to wait out the reveal on every level.

A press on any of these during the reveal should finish it at once instead of being dropped. All earned stars should appear together with a single star sound, and the next press should work as usual. Failed levels and the reward-video button should behave as they do now.

Today `OnEnterPopup` starts `CoAnimationClear(star)` on a clear and throws the returned handle away. The coroutine raises `isAnimation`, waits 0.7 s, turns on one star every 0.5 s with a `star_add` sound, waits another 0.5 s, then lowers the flag. `OnClickNext`, `OnClickReplay`, `OnClickClose`, `OnEscape` and `OnClickSetting` all begin with `if (isAnimation) return;`, so any press during that window is silently discarded. For a three-star clear that window is 0.7 + 3 × 0.5 + 0.5 = 2.7 s, on every clear, including replays of levels the player has seen many times.

The cause is structural. Nothing outside the coroutine knows how far the reveal has got, and nothing can stop it, because the `Coroutine` returned by `StartCoroutine` is not kept. The only thing the handlers can do with `isAnimation` is refuse. To make a press useful, the class needs three things: the handle, how many stars the clear earned, and how many are already showing. With those, a press can stop the coroutine and turn on the rest.

I keep a `Coroutine starCoroutine` field plus `targetStarCount` and `shownStarCount`. `CoAnimationClear` sets the target from its argument and resets the shown count. It then loops while `shownStarCount < targetStarCount`, turning on `stars[shownStarCount]` and advancing the count, instead of using a local loop index. That way a skip always knows exactly which stars are still hidden. At the end the coroutine lowers `isAnimation` and clears `starCoroutine`, so a finished reveal leaves no stale handle. The timings stay 0.7 s, 0.5 s per star and 0.5 s, so an untouched reveal looks and sounds exactly as it does now.

Two small helpers do the rest. `StopStarCoroutine` stops and forgets the handle if there is one. `FinishAnimation` calls it, turns on stars from `shownStarCount` up to `targetStarCount`, and plays `star_add` once, but only if at least one star was still hidden. It then sets the shown count to the target and lowers `isAnimation`. `SkipIfAnimating` returns false when no reveal is running. Otherwise it calls `FinishAnimation` and returns true. Each of the five handlers replaces its early return with `if (SkipIfAnimating()) return;`.

That keeps the handlers short and gives all five the same rule. The first press during a reveal completes it and is consumed, and the next press acts. I considered letting the press both finish the reveal and perform its action, for example closing straight to `next`. That would make the stars flash by unseen whenever a player taps early, which defeats the reason the reveal blocks input at all. Consuming the press costs one extra tap and guarantees the earned stars are shown. That matters most for the package-clear path, where `isPackageClear` redirects `next` and close to `packageclear`.

I also considered just shortening the waits. That changes the presentation for everyone and still ignores input, so it does not address the complaint.

`OnClickVideo` stays ungated, as its comment already says, and I leave it alone. It does not route away from the popup. The coin flight in `AnimateCoin` is independent of the stars. Changing it would widen the scope beyond "presses that leave the popup".

`OnEscape` keeps its current difference from `OnClickClose`: it plays no click sound. It finishes the reveal the same way. A skip press on the click handlers also plays no `btn_click`, because the check comes before the sound, as the early return does today. The only sound on a skip is the single `star_add`, and only when something was hidden. A burst of two or three overlapping star sounds on one tap would be noise.

`Init` runs at the start of every `OnEnterPopup`, before the coroutine can start. It now calls `StopStarCoroutine`, lowers `isAnimation`, and zeroes both counts. This matters for the fail path, which never starts the coroutine and so should never see a raised flag. It also covers a probable case with the current code. Unity stops coroutines when their GameObject is deactivated, so a popup hidden mid-reveal by outside code would come back with `isAnimation` stuck true and every button dead. Whether the popup system can deactivate the popup that way still has to be checked, but resetting on entry costs nothing.

For the same reason `OnLeavePopup` stops the coroutine and lowers the flag next to its existing `HOTween.Complete("clear_ani")`. That way a reveal never outlives the popup, in the same spirit as the tween cleanup already there.

Two concrete runs show the difference. Take a three-star clear where the player taps Next at 1.0 s. The first star appeared at 0.7 s and the second is due at 1.2 s. Under the present lines the tap is ignored, and Next only works from 2.7 s on. Under the new lines `shownStarCount` is 1 at the tap. `FinishAnimation` turns on `stars[1]` and `stars[2]`, plays one `star_add`, and lowers `isAnimation`. The coroutine is stopped before its 1.2 s step, so the second star never plays its own sound. A second tap at 1.2 s closes with `next`, or with `packageclear` if `isPackageClear` is set.

Now take a zero-star clear with a Close tap at 0.9 s. Today the tap is ignored until 1.2 s. With the change the loop has nothing to show, so the skip plays no sound and simply unlocks. The next tap closes to `packagescene`.

A tap during the final 0.5 s hold, with all stars already showing, likewise only unlocks.

The doc comments that describe the blocking have to follow. The header says the handlers ignore input while the coroutine runs. `isAnimation` says it is lowered only when the coroutine's last wait ends. `CoAnimationClear` says three stars block input for 2.7 s. Each now describes the skip. The note that `starCount` must not exceed `stars.Length` stays true, since the loop still indexes `stars` directly. The prefab holds three stars, and the play scene presumably never passes more. I do not add a clamp here, because that is a separate matter.

Tests should pin several things. During a reveal, one press on each of the five handlers leaves the popup open, shows exactly the earned number of stars, and clears `isAnimation`. The following press closes with the same result string as today. A reveal left alone still turns stars on at 0.7, 1.2 and 1.7 s and unlocks at 2.7 s for three stars. A skip with nothing hidden plays no `star_add`. After `Init` on a fail, `isAnimation` is false and no coroutine handle remains.

@@ -2,10 +2,11 @@
  * Shows the end-of-level popup and, on a clear, records the result before the player picks where
  * to go next. OnEnterPopup unpacks the level, clear flag, star count and reward coins, and fills
  * the texts. On a clear it also updates the level record, the star total, quests, leaderboards and
- * the saved furthest-reached level, then starts the star coroutine. While that coroutine runs,
- * isAnimation makes the next, replay, close, escape and settings handlers ignore input. Each exit
- * closes the popup with a result string for the caller, and the video button grants
- * clearRewardCoin coins through AnimateCoin's flying coin.
+ * the saved furthest-reached level, then starts the star coroutine. While that coroutine runs, a
+ * press on next, replay, close, escape or settings does not act but finishes the star reveal at
+ * once, and the following press acts as usual. Each exit closes the popup with a result string
+ * for the caller, and the video button grants clearRewardCoin coins through AnimateCoin's flying
+ * coin.
  */
 using System.Collections;
 using PriveLio;
@@ -61,9 +62,22 @@
     private bool isClear;
     /// <summary>
     /// Raised only by CoAnimationClear, which starts only on a clear, and lowered when its last
-    /// wait ends.
+    /// wait ends, when a press finishes the reveal early, or when the popup opens or leaves.
     /// </summary>
     private bool isAnimation;
+    /// <summary>
+    /// Handle of the running star coroutine, kept so a press can stop it; null when no reveal runs.
+    /// </summary>
+    private Coroutine starCoroutine;
+    /// <summary>
+    /// Stars this clear earned, set when the reveal starts.
+    /// </summary>
+    private int targetStarCount;
+    /// <summary>
+    /// Stars already turned on, by the coroutine or by a skip; the stars from here up to
+    /// targetStarCount are still hidden.
+    /// </summary>
+    private int shownStarCount;
     /// <summary>
     /// True when this clear finishes a pack whose clear animation has not been recorded yet; it
     /// turns the next and close results into packageclear. Init resets it on each opening.
@@ -99,6 +113,12 @@
         }
 
         isPackageClear = false;
+
+        // A reveal cut off by the popup being hidden would otherwise leave input locked.
+        StopStarCoroutine();
+        isAnimation = false;
+        targetStarCount = 0;
+        shownStarCount = 0;
     }
 
     public void DoDataExchange()
@@ -168,7 +188,7 @@
                 clearObjs[i].SetActive(true);
             }
 
-            StartCoroutine(CoAnimationClear(star));
+            starCoroutine = StartCoroutine(CoAnimationClear(star));
             // Also read before the record is marked, so the clear count and its quest and
             // leaderboard reports advance once per level and not on replays.
             if (currentLevelData.record.isClear == false)
@@ -268,11 +288,16 @@
         // Finishes at once any tweens registered under this id, so none keep running after the
         // popup leaves.
         HOTween.Complete(animationID);
+
+        // The star reveal does not outlive the popup either.
+        StopStarCoroutine();
+        isAnimation = false;
     }
 
     void OnClickNext()
     {
-        if (isAnimation)
+        // A press during the reveal only finishes it.
+        if (SkipIfAnimating())
         {
             return;
         }
@@ -290,7 +315,7 @@
 
     void OnClickReplay()
     {
-        if (isAnimation)
+        if (SkipIfAnimating())
         {
             return;
         }
@@ -302,7 +327,7 @@
 
     void OnClickClose()
     {
-        if (isAnimation)
+        if (SkipIfAnimating())
         {
             return;
         }
@@ -332,7 +357,7 @@
     /// </summary>
     void OnEscape()
     {
-        if (isAnimation)
+        if (SkipIfAnimating())
         {
             return;
         }
@@ -355,7 +380,7 @@
 
     private void OnClickSetting()
     {
-        if (isAnimation)
+        if (SkipIfAnimating())
         {
             return;
         }
@@ -405,17 +430,21 @@
     }
 
     /// <summary>
-    /// Waits 0.7 s, shows one star every 0.5 s, then holds 0.5 s more, so three stars block input
-    /// for 0.7 + 1.5 + 0.5 = 2.7 s. starCount must not exceed stars.Length.
+    /// Waits 0.7 s, shows one star every 0.5 s, then holds 0.5 s more, so left alone three stars
+    /// take 0.7 + 1.5 + 0.5 = 2.7 s; a press on an exit or settings handler ends it sooner through
+    /// FinishAnimation. starCount must not exceed stars.Length.
     /// </summary>
     private IEnumerator CoAnimationClear(int starCount)
     {
         isAnimation = true;
+        targetStarCount = starCount;
+        shownStarCount = 0;
 
         yield return new WaitForSeconds(0.7f);
-        for (int i = 0; i < starCount; i++)
-        {
-            stars[i].SetActive(true);
+        while (shownStarCount < targetStarCount)
+        {
+            stars[shownStarCount].SetActive(true);
+            shownStarCount += 1;
             BMSoundHelper.Play("star_add");
             yield return new WaitForSeconds(0.5f);
         }
@@ -423,6 +452,56 @@
         yield return new WaitForSeconds(0.5f);
 
         isAnimation = false;
+        starCoroutine = null;
+    }
+
+    /// <summary>
+    /// Used by the exit and settings handlers: when the reveal is running it finishes it and
+    /// returns true so the press does nothing else; otherwise it returns false.
+    /// </summary>
+    private bool SkipIfAnimating()
+    {
+        if (isAnimation == false)
+        {
+            return false;
+        }
+
+        FinishAnimation();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the star reveal at once: stops the coroutine, turns on every earned star still hidden
+    /// with a single star_add sound, and unlocks input. With nothing hidden it plays no sound.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        StopStarCoroutine();
+
+        if (shownStarCount < targetStarCount)
+        {
+            for (int i = shownStarCount; i < targetStarCount; i++)
+            {
+                stars[i].SetActive(true);
+            }
+            BMSoundHelper.Play("star_add");
+        }
+        shownStarCount = targetStarCount;
+
+        isAnimation = false;
+    }
+
+    /// <summary>
+    /// Stops the star coroutine if one is running and forgets its handle; stars and isAnimation
+    /// are left to the caller.
+    /// </summary>
+    private void StopStarCoroutine()
+    {
+        if (starCoroutine != null)
+        {
+            StopCoroutine(starCoroutine);
+            starCoroutine = null;
+        }
     }
 
     /// <summary>
